When the hunger zone is aimed at a wall or ceiling, it is placed on that steep surface instead of on the ground. It should land on the floor in front of the surface. The slope limit for what counts as ground should be adjustable like the other tuning values.

FindSpot first casts the aim ray against world geometry. If the ray hits anything within hungerCastRange, it returns hit.point as it is. That point could be a floor, a slope, a vertical wall or a ceiling. The later ground snap, a 60-unit downward ray, only runs when the aim ray misses entirely. So aiming straight at a nearby wall puts the zone on the wall face, and aiming at an overhang puts it on the ceiling. For an area zone meant to sit on the ground, that is the wrong place.

I want to check the hit's surface normal against world up. If Vector3.Angle(hit.normal, Vector3.up) is within a configurable limit, the hit is ground and is used as before. If it is steeper, I cast the same 60-unit downward ray already used for the fallback. The ray starts half a unit out from the surface along its normal, so it starts in open space beside the wall and does not graze it. I considered letting a steep hit fall through to the existing end-of-range drop. I rejected that because the far end of the aim ray lies behind the wall, so the zone could land on the other side of it. If the downward cast from the wall finds nothing, I keep the old result, hit.point, so the zone is still placed near where the player aimed.

The limit is a public static float, maxSurfaceAngle, next to baseDuration and firePercentTime. It can be tuned the same way those are, and its default of 45 degrees is a common walkable threshold. Ceilings have normals pointing down, so their angle is near 180. They count as steep, and the drop from just under them finds the floor below, which is what I want. The comment in FindSpot has to describe the new middle step.

Two examples. Aiming at flat ground gives a normal of up and an angle of 0, so the result is the same hit.point as today. Aiming at a vertical wall gives an angle of 90, which is over 45. Today that returns the point on the wall. With the change it returns the floor point found by casting down from 0.5 units in front of the wall. A test should cover flat, wall, ceiling, and a wall with no floor within 60 units.

@@ -17,6 +17,8 @@
     {
         public static float baseDuration = 0.6f;
         public static float firePercentTime = 0.35f;
+        // Surfaces steeper than this (degrees from straight up) are not used as the zone's ground.
+        public static float maxSurfaceAngle = 45f;
 
         private float duration;
         private bool hasFired;
@@ -62,13 +64,26 @@
 
         private static Vector3 FindSpot(Ray aim, Vector3 fallback)
         {
-            // First casts the aim ray against world geometry up to the cast range. If that misses,
-            // it casts a 60-unit ray straight down from the aim ray's far end. If that also
-            // misses, it uses the caster's feet.
+            // First casts the aim ray against world geometry up to the cast range. A hit on a
+            // surface steeper than maxSurfaceAngle (a wall or ceiling) is dropped 60 units straight
+            // down from just in front of it, keeping the hit itself if nothing is below. If the aim
+            // ray misses, it casts a 60-unit ray straight down from the aim ray's far end. If that
+            // also misses, it uses the caster's feet.
             float range = HexcasterStaticValues.hungerCastRange;
             int worldMask = LayerIndex.world.mask;
             if (Physics.Raycast(aim, out var hit, range, worldMask, QueryTriggerInteraction.Ignore))
             {
+                if (Vector3.Angle(hit.normal, Vector3.up) <= maxSurfaceAngle)
+                {
+                    return hit.point;
+                }
+
+                Vector3 dropStart = hit.point + hit.normal * 0.5f;
+                if (Physics.Raycast(dropStart, Vector3.down, out var floorHit, 60f, worldMask, QueryTriggerInteraction.Ignore))
+                {
+                    return floorHit.point;
+                }
+
                 return hit.point;
             }
 
